Importing a return into the ITR7 form when the capital gains schedule already holds figures mixes the two. Deduction claims, current-year loss set-off amounts and date-range amounts that the new return does not supply stay on screen from before, and the totals are then worked out over them. An import should replace those three parts of the schedule completely, including anything typed by hand: claim entries the return lacks should be blank and amounts it lacks should read 0. The short-term and long-term detail sections are outside this request.

ImportScheduleCG only ever writes what it finds. Its own summary says that no grid is cleared first, and that a cell whose source is null or not a date keeps whatever text it already had. On a form nobody has touched, that is harmless. On a form that already shows a return, the result is part new return and part old one, with nothing on screen to tell them apart.

A second import into the same form is a realistic case. The main form shows this one through the shared My.MyProject.Forms instance, so the same grids can probably live through several imports in a session. A user can also type claims by hand and import afterwards. In both cases the leftovers look exactly like imported data.

The leftovers also affect results. CalculateTotalCG runs last, after every grid has been written, and the header comment says that it and two deduction-grid change handlers are meant to see the imported values. With old values still in place they see a mixture, so a total can be derived from a claim that the current return never makes.

There are three ways a stale cell survives. When DeducClaimInfo is null, none of the four deduction grids is touched. When the claims exist but a date fails IsDate, that one cell is skipped. When a guarded category such as InLtcg12_5Per is null, its whole row is skipped. A shorter claim list is a fourth form of the same thing, because the loop writes one row per claim and never looks at the rows below.

The date case shows it clearly. Say cell 0, 0 of sprCGDeduction54D_Sheet1 reads 12/05/2024 from an earlier return, and the first 54D claim in the new return has a null DateofAcquisition. Today IsDate is false, the assignment is skipped and 12/05/2024 now sits beside the new claim's cost. With the grid blanked beforehand the same test still skips the assignment, but the cell is empty, which is what the return actually says.

The set-off grid behaves the same way. Say cell 5, 2 of sprCGSetOffLOsses_Sheet1 holds 250000 and the new return has no InLtcg12_5Per. The guard skips row 5 and 250000 stays as that category's current-year income. Under the new behaviour the cell is set to 0 before the import starts, the guard skips the row in the same way, and 0 is what remains.

One alternative is to give every guard an else branch that blanks its own cells. I reject it because the cleaning would be scattered over many conditions, each needing a second list of cells, and it would still miss the rows below a shorter claim list. A single reset at the start covers all four cases and leaves the filling code exactly as it is.

The reset has to be the very first step, ahead of ImportSTCG and ImportLTCG. Those two may write to these same grids, directly or through handlers; I have not established that they do, but clearing after them could erase something they had just filled. Clearing first is safe either way. One consequence is that if ScheduleCG itself is null, the method still throws as it does now, only with the grids already reset. The caller presumably rules that out.

For the claim grids I blank the cells by setting Value to null, over every existing row and only the columns the import fills: eight for 54D, 54G and 54GA, four for 54EC. Null suits date, amount and text cells alike. I leave RowCount alone, so a sheet that grew for a long list keeps its length with blank rows at the bottom. The growth example in the 54D comments already ends with a blank last row, so the code that reads these grids should cope with blank rows.

The two fixed-layout grids are different, because every cell is an amount. There I write 0 instead of a blank. It is the text an imported amount of zero produces, and it is safe for any calculation that converts the cell text to a number, whereas an empty string might not be. The visible effect is that a first import of a return without these sections shows 0 in cells that may have been empty before. I accept that, and the request asks for it.

The set-off grid also has cells that the import deliberately never writes, such as column 7 in row 5, the row's own kind of loss. I don't want to put a zero into those, since they may be shaded or carry something set in the designer. So the reset names the columns for each row explicitly, matching what the import writes. That is nine short calls, and they are easy to compare with the filling code. The date-range grid is regular, rows 0 to 6 and columns 1 to 5, so a loop is enough there.

Several comments become false and have to change with the behaviour. The header calls ImportScheduleCG the only method and says a skipped section leaves its cells as they were. The summary says no grid is cleared. The notes on DeducClaimInfo, on unreadable dates and on row 5 each describe old content surviving. I also add to the date-range comment what a skipped category now shows.

The limits should be stated plainly. Whatever grids ImportSTCG and ImportLTCG fill are theirs, and a null ShortTermCapGain or LongTermCapGain still skips the call, so old detail there can remain. The reset also assumes that the 54GA sheet has no caption or total row inside its first eight columns. I think that is likely, because claims are written from row 0 downwards, but it is worth checking in the designer.

A test should import one return with three 54D claims and every category present, then a second with one claim, an unreadable acquisition date and no InLtcg12_5Per. It should find rows 1 and 2 of the 54D grid blank, cell 0, 0 blank and the written cells of row 5 at 0. A third import with DeducClaimInfo, CurrYrLosses and AccruOrRecOfCG all null should leave the claim grids blank and both amount grids at 0. Importing the first return again should then give the same cell contents as the first time, with cell 5, 7 never altered throughout.

@@ -1,11 +1,13 @@
 /*
  * Copies the capital-gains section of an already-parsed ITR7 return into the form's text box and
- * spreadsheet grids. ImportScheduleCG is the only method. It passes the short-term and long-term
- * sections to ImportSTCG and ImportLTCG, then fills four deduction-claim grids, a loss set-off
- * grid and a grid of gains split across five date ranges. Null checks at several levels skip whole
- * sections, and a skipped section leaves its cells as they were. After the grids are filled, it
- * calls two deduction-grid change handlers and then CalculateTotalCG, so all of them see the
- * imported values.
+ * spreadsheet grids. ImportScheduleCG is the entry point. It first resets the six grids that it
+ * fills itself, so that nothing from an earlier import or from typing is left in them. It then
+ * passes the short-term and long-term sections to ImportSTCG and ImportLTCG, and fills four
+ * deduction-claim grids, a loss set-off grid and a grid of gains split across five date ranges.
+ * Null checks at several levels skip whole sections, and a skipped section keeps the reset state:
+ * blank in the claim grids, 0 in the two amount grids. After the grids are filled, it calls two
+ * deduction-grid change handlers and then CalculateTotalCG, so all of them see the imported
+ * values only. The methods below ImportScheduleCG do the resetting.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -17,15 +19,19 @@
     public partial class frmITR7_26 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Works in a fixed order: sub-imports, the total text box, deduction grids, set-off grid,
-        /// date-range grid, and then the total calculation. The parameter is passed by ref and
-        /// handed on by ref to ImportSTCG and ImportLTCG; this method itself only reads it.
-        /// ITR7.ScheduleCG is dereferenced without a check, so it must be non-null. No grid is
-        /// cleared first, so a cell whose source is null or not a date keeps whatever text it
-        /// already had.
+        /// Works in a fixed order: grid reset, sub-imports, the total text box, deduction grids,
+        /// set-off grid, date-range grid, and then the total calculation. The parameter is passed
+        /// by ref and handed on by ref to ImportSTCG and ImportLTCG; this method itself only reads
+        /// it. ITR7.ScheduleCG is dereferenced without a check, so it must be non-null. The import
+        /// replaces the content of the deduction, set-off and date-range grids: a claim cell whose
+        /// source is missing or not a date ends up blank, and an amount whose section is missing
+        /// ends up as 0. Grids that belong to ImportSTCG and ImportLTCG are not reset here.
         /// </summary>
         private void ImportScheduleCG(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
         {
+            // This comes before the sub-imports, so that anything they might put into these grids
+            // is kept.
+            ResetImportedCGGrids();
             if (!Information.IsNothing(ITR7.ScheduleCG.ShortTermCapGain))
             {
                 ImportSTCG(ref ITR7);
@@ -43,8 +49,9 @@
             short rCnt = 0;
             rCnt = 0;
             // All four deduction grids (54D, 54EC, 54G, 54GA) sit inside this check. When
-            // DeducClaimInfo is null none of them is touched, yet the two change handlers further
-            // down still run.
+            // DeducClaimInfo is null none of them is filled and they stay blank from the reset.
+            // The two change handlers further down still run, so whatever they work out reflects
+            // the blank grids.
             if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo))
             {
                 if (!Information.IsNothing(ITR7.ScheduleCG.DeducClaimInfo.DeducClaimDtlsUs54D))
@@ -64,7 +71,7 @@
                         }
                         // A date column is written only when IsDate accepts the source value, and
                         // it is then reformatted as day/month/year. An unparsable or missing date
-                        // leaves the cell unchanged rather than blank.
+                        // leaves the cell blank, because the grid was reset before the import.
                         if (Information.IsDate(DeducClaim54D.DateofAcquisition))
                         {
                             sprCGDeduction54D_Sheet1.Cells[rCnt, 0].Text = Strings.Format(Conversions.ToDate(DeducClaim54D.DateofAcquisition), "dd/MM/yyyy");
@@ -257,8 +264,8 @@
                     // Income In Cap Gain 
                     sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(ITR7.ScheduleCG.CurrYrLosses.InLtcg12_5Per.CurrYearIncome);
                     // Row 5, the first long-term row, fills all four short-term columns plus
-                    // column 8 and skips its own column 7. The guard above leaves row 5 as it was
-                    // when InLtcg12_5Per is null.
+                    // column 8 and skips its own column 7. When InLtcg12_5Per is null the guard
+                    // above skips the row, and its amounts stay at the 0 given by the reset.
                     sprCGSetOffLOsses_Sheet1.Cells[5, 3].Text = Conversions.ToString(ITR7.ScheduleCG.CurrYrLosses.InLtcg12_5Per.StclSetoff20Per);
                     sprCGSetOffLOsses_Sheet1.Cells[5, 4].Text = Conversions.ToString(ITR7.ScheduleCG.CurrYrLosses.InLtcg12_5Per.StclSetoff30Per);
                     sprCGSetOffLOsses_Sheet1.Cells[5, 5].Text = Conversions.ToString(ITR7.ScheduleCG.CurrYrLosses.InLtcg12_5Per.StclSetoffAppRate);
@@ -300,7 +307,8 @@
             // Fills sprSetOffCY with one row per gain category and one column per date bucket,
             // with columns 1 to 5 following DateRange from Upto15Of6 to Up16Of3To31Of3; column 0
             // is never written. Each category row is guarded, but its DateRange is read directly,
-            // so it must be non-null whenever the category is present.
+            // so it must be non-null whenever the category is present. A category that is missing
+            // shows 0 in all five columns, as set by the reset.
             if (!Information.IsNothing(ITR7.ScheduleCG.AccruOrRecOfCG))
             {
                 if (!Information.IsNothing(ITR7.ScheduleCG.AccruOrRecOfCG.ShortTermUnder20Per))
@@ -369,5 +377,65 @@
             // and ImportLTCG, has been written.
             CalculateTotalCG();
         }
+
+        /// <summary>
+        /// Puts the six grids filled by ImportScheduleCG into a neutral state before an import.
+        /// Claim grids are blanked and amount grids are set to 0. Only cells that the import
+        /// itself can write are touched, so captions and unused cells keep their content.
+        /// </summary>
+        private void ResetImportedCGGrids()
+        {
+            // The second argument is the number of columns, from column 0, that the import fills.
+            ClearCGClaimRows(sprCGDeduction54D_Sheet1, 8);
+            ClearCGClaimRows(sprCGDeduction54EC_Sheet1, 4);
+            ClearCGClaimRows(sprCGDeduction54G_Sheet1, 8);
+            ClearCGClaimRows(sprCGDeduction54GA_Sheet1, 8);
+
+            // Set-off grid: the row number comes first, then the columns the import writes in that
+            // row. Rows 1 to 6 leave out the loss column of their own kind.
+            ZeroCGAmountCells(sprCGSetOffLOsses_Sheet1, 0, 3, 4, 5, 6, 7, 8);
+            ZeroCGAmountCells(sprCGSetOffLOsses_Sheet1, 1, 2, 4, 5, 6, 9);
+            ZeroCGAmountCells(sprCGSetOffLOsses_Sheet1, 2, 2, 3, 5, 6, 9);
+            ZeroCGAmountCells(sprCGSetOffLOsses_Sheet1, 3, 2, 3, 4, 6, 9);
+            ZeroCGAmountCells(sprCGSetOffLOsses_Sheet1, 4, 2, 3, 4, 5, 9);
+            ZeroCGAmountCells(sprCGSetOffLOsses_Sheet1, 5, 2, 3, 4, 5, 6, 8, 9);
+            ZeroCGAmountCells(sprCGSetOffLOsses_Sheet1, 6, 2, 3, 4, 5, 6, 7, 9);
+            ZeroCGAmountCells(sprCGSetOffLOsses_Sheet1, 7, 3, 4, 5, 6, 7, 8);
+            ZeroCGAmountCells(sprCGSetOffLOsses_Sheet1, 8, 3, 4, 5, 6, 7, 8);
+
+            // Date-range grid: seven category rows with five date columns each.
+            for (int row = 0; row <= 6; row++)
+            {
+                ZeroCGAmountCells(sprSetOffCY_Sheet1, row, 1, 2, 3, 4, 5);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the first columnCount columns in every row of a claim grid. The number of rows
+        /// is left as it is, so a sheet that grew for a longer list keeps blank rows at the end.
+        /// </summary>
+        private void ClearCGClaimRows(SheetView sheet, int columnCount)
+        {
+            for (int row = 0; row < sheet.RowCount; row++)
+            {
+                for (int col = 0; col < columnCount; col++)
+                {
+                    // A null Value empties date, amount and text cells alike.
+                    sheet.Cells[row, col].Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes 0 into the given columns of one row, the same text that an imported amount of
+        /// zero produces.
+        /// </summary>
+        private void ZeroCGAmountCells(SheetView sheet, int row, params int[] columns)
+        {
+            foreach (int col in columns)
+            {
+                sheet.Cells[row, col].Text = "0";
+            }
+        }
     }
 }
